When the sibling views are rebuilt, the code showing them gets no sign of it. The neighbours only appear after the navigator finishes fetching, so a host that asks too early gets nothing and has to keep asking. Let a host be told each time both neighbours have been rebuilt, so it can refresh at the right moment. Use without a navigator must behave as it does today.

Update assigns next and previous from the navigator and then simply returns. It is called from the handler attached to DidFinishFetchingItems, so the moment at which the neighbours become usable is decided by the navigator and not by whoever displays them. Until then both stay default, as the constructor comment says. A host that looks at position 1 straight after construction can therefore find nothing there, and nothing in this class tells it when to look again.

I want a plain event on this class, raised at the end of the branch in Update that does the rebuilding. A host could subscribe to DidFinishFetchingItems itself, but that is the wrong signal: its handler might run before the one attached here, depending on the order of subscription, and would then read the old views. It would also need to hold the navigator just to display views. Raising from Update, after both assignments, ties the notice to the thing the host cares about. I route it through a protected virtual method, because the class is abstract and a derived source may want to react to a rebuild without subscribing to itself.

Take a navigator whose Next and Previous lead MakeNewInstance to return views B and A. Today, when the fetch finishes, next becomes B, previous becomes A, and no one outside hears of it. With the event, the same assignments happen in the same order, and then each subscriber is called once with this object as sender and EventArgs.Empty; asking for 1 inside the handler gives B and asking for -1 gives A. With no navigator, the null check in Update skips the whole branch, so both stay default and nothing is raised, because there was no rebuild to announce.

Some limits deserve a line in the documentation. The notice arrives on whatever thread the navigator reports on, which is probably not always the UI thread, so a host touching views may have to switch threads itself. A host can only subscribe once the constructor has returned, so a fetch that completes before then is not announced again; reading the neighbours once after subscribing covers that case. If MakeNewInstance throws, the exception leaves Update as it does now and no event goes out, which is right since the pair is incomplete. With no subscribers, the null check on the handler means Update ends as quietly as before.

A test should use a fake navigator that raises DidFinishFetchingItems on demand. It should pin down that nothing is raised before that, that one report gives exactly one notice, that both new views are already readable inside the handler, and that a second report gives a second notice. The comment by the subscription should mention the event too, since that is where a reader learns about the delay.

@@ -16,12 +16,24 @@
         private T next;
         private T current;
         private T recycledView;
+
+        /// <summary>
+        /// Raised each time the views next to the current one have been rebuilt. Both are in place
+        /// by then, so GetTabForIndex returns the new ones for -1 and 1.
+        /// </summary>
+        /// <remarks>
+        /// Comes on the thread the navigator reports on, and never without a navigator. A rebuild
+        /// that happened before subscribing is not announced again.
+        /// </remarks>
+        public event EventHandler SiblingsRebuilt;
+
         public SharedNextPreviousViewDataSource (T current, IAMNextPrevious nextprevious) {
             this._nextprevious = nextprevious;
             this.current = current;
             InitialLoad ();
             // Next and previous are only rebuilt after the navigator reports that it has finished
-            // fetching; until then both stay default.
+            // fetching; until then both stay default. SiblingsRebuilt tells the host when they
+            // are ready.
             nextprevious.DidFinishFetchingItems += (sender, e) => { Update (); };
         }
 
@@ -59,7 +71,19 @@
             if (this._nextprevious != null) { // this CAN be null! :D
                 this.next = MakeNewInstance (this._nextprevious.Next);
                 this.previous = MakeNewInstance (this._nextprevious.Previous);
+                // Only announce once both are assigned, so a handler never sees a mixed pair.
+                OnSiblingsRebuilt ();
             }
+        }
+
+        /// <summary>
+        /// Called after next and previous were both rebuilt; raises SiblingsRebuilt. Overrides
+        /// should call the base method, or the host is not told.
+        /// </summary>
+        protected virtual void OnSiblingsRebuilt () {
+            var handler = this.SiblingsRebuilt;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
         }
 
         /// <summary>
